When a poker tournament setting is read from the server, any required amount the server left out, such as the fee, the guaranteed prize or the add-on chips, simply becomes 0. Nobody working with the setting can then tell "the server said zero" from "the server said nothing", so a missing value passes for a deliberate one. Let callers find out which amounts were left out, all together or one by one, until another value is given. Asking about something that isn't one of these amounts should be refused. The amounts themselves must keep reading as 0.

The constructor that reads a transport passes thirteen amounts through GetDecimal, which returns 0m when the TDecimal is null and converts it through TLConverter otherwise. That keeps the properties simple to work with, but it throws away one piece of information at the only moment it exists. The helper's own summary admits as much: a setting read from the server can't tell an absent amount from zero.

A concrete case shows the gap. Take a transport that states buyIn as 10 and addonFee as 0, leaves fee and guaranteedPrize null, and states all the other amounts. Under the present lines BuyIn is 10, while Fee, GuaranteedPrize and AddonFee are all 0. Two of those zeros are invented here and one comes from the server, and nothing on the object tells them apart.

The knockout bounty is already treated differently. It goes through GetDecimalNullable and stays null when absent, so whoever holds the setting can see that it was not stated. The obvious alternative is therefore to make the other thirteen nullable as well. I decide against it: it changes the type, or at least the observable value, of properties that callers read and assign as plain amounts, and the properties live on the base class, where other kinds of setting probably depend on them.

Another alternative is to keep the whole transport on the setting and look into it later. That holds on to a large object for thirteen yes-or-no answers, and it invites code to read stale values from it once the setting has been changed. Remembering only the names of the missing amounts is smaller and says exactly what is needed.

So the plan is a list, unstatedAmounts, filled while the amounts are read. GetDecimal becomes ReadAmount, an instance method that also takes the property's name. When the value is null it adds the name and returns 0m; otherwise it returns what TLConverter.GetDecimal gives, as today. Since the old helper is private, changing its name and signature can't affect any other class.

I prefer recording at the point of reading to a second pass over the transport at the end of the constructor. A separate pass needs its own table of transport fields, and someone adding an amount could fill in one place and forget the other. With the name handed over in the same call as the field, the zero and the record of why it is zero come from one line. Using nameof keeps the names tied to the properties when one of them is renamed.

The harder question is what should happen after the setting is edited. If the record only ever described the transport, a fee that was missing and then set to 1 would still be called missing, which is wrong for anyone looking at the setting as it stands. The setters belong to the base, so I can't clear the record there without widening the change. Instead the answer compares the current value: an amount counts as unstated only if its name was recorded and it still reads 0.

That needs a way from a name to the present value, which is what GetAmountsByName supplies. Its values are decimal?, so it accepts the properties whether they are plain or nullable decimals, and a null would simply not equal 0m. It is rebuilt on each question, which costs little for thirteen entries and means there is no second copy of the amounts to keep in step.

With the earlier example, GetUnstatedAmounts returns Fee and GuaranteedPrize, in the order they are read, and leaves out AddonFee because the server did state that zero. After Fee is set to 1 the list holds only GuaranteedPrize. Every amount still reads exactly what it reads today, so code that only looks at the numbers notices nothing.

One limit remains. If someone deliberately assigns 0 to an amount that was missing, or sets it to 5 and then back to 0, it is still reported as unstated, because the value alone does not show that anyone touched it. I accept that and state it in the summary of IsAmountUnstated, since the cure would be change tracking in the base setters, which is far more than this needs.

There are two ways to ask, because there are two natural needs: a list for a summary or warning, and a single question for a field that wants to show "not set" in place of 0. The list is built from the single question, so the rule about current values exists once. A name outside the thirteen amounts raises an ArgumentException instead of returning false, since a quiet false for a misspelt name would read as "the server stated this". That includes KnockoutBounty, whose own null already gives the answer.

Settings made with the plain constructor never run ReadAmount, so their list is empty. That is right: such a setting has not heard from any server, and its zeros are just starting values. Derived settings, such as the Chinese poker one, get the two new members by inheritance; whether they read further amounts of their own would still have to be checked, and those would not be covered by this list.

I leave the writing direction alone. It is tempting to send an amount back as null when it was null on arrival, but the server may treat absent and zero differently on saving, and that is not something to alter as a side effect of a question about reading. It follows that once such a setting is saved and read again, the server will probably state the zero and the amount will no longer be listed. That is consistent, because by then it has been stated.

A test should build a transport with a few amounts null and one explicitly 0, then check that the missing ones read 0 and are listed in order while the explicit zero is not. It should assign a non-zero value to a missing amount and see it leave the list, assign 0 to another and see it stay, confirm that a newly constructed setting lists nothing, and expect the ArgumentException for KnockoutBounty. A case with all thirteen amounts null is worth having too, because it would fail at once if a name were recorded that GetAmountsByName does not know.

@@ -5,9 +5,11 @@
  * into zero and second or minute counts into TimeSpans. CreateTransport goes the other way and
  * builds a fresh transport from the current values. Both directions use the constants held for the
  * server in their enum-to-id conversions, so the ids written are those of the server the setting
- * was made for.
+ * was made for. The names of the decimals that were missing are kept, so that a zero which stands
+ * for a missing amount can be told from one the server stated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
@@ -37,6 +39,12 @@
         private readonly BLConstants constants;
 
         /// <summary>
+        /// The property names of the amounts that were missing from the transport, in the order they
+        /// were read. It stays empty for a setting that was not read from a transport.
+        /// </summary>
+        private readonly List<string> unstatedAmounts = new List<string>();
+
+        /// <summary>
         /// A new setting of the kind, with no values yet.
         /// </summary>
         public BLTournamentSetting(TourneyTypes tourneyType, IServer server)
@@ -65,14 +73,15 @@
             // Enum.Parse throws on a name PocketType lacks, and CreateTransport writes the name
             // back the same way.
             PocketType = transport.pocket == null ? (PocketType?)null : (PocketType)Enum.Parse(typeof(PocketType), transport.pocket.value);
-            // Required amounts go through GetDecimal, so a missing one reads as 0.
-            BuyIn = GetDecimal(transport.buyIn);
-            Fee = GetDecimal(transport.fee);
+            // Required amounts go through ReadAmount, so a missing one reads as 0 and its name is
+            // kept for GetUnstatedAmounts.
+            BuyIn = ReadAmount(transport.buyIn, nameof(BuyIn));
+            Fee = ReadAmount(transport.fee, nameof(Fee));
             // Only the knockout bounty stays nullable, and CreateTransport sends it as null again
             // when unset.
             KnockoutBounty = transport.knockoutBounty.GetDecimalNullable();
-            BountyJackpotFee = GetDecimal(transport.bountyJackpotFee);
-            ChipsPerPlayer = GetDecimal(transport.chipsPerPlayer);
+            BountyJackpotFee = ReadAmount(transport.bountyJackpotFee, nameof(BountyJackpotFee));
+            ChipsPerPlayer = ReadAmount(transport.chipsPerPlayer, nameof(ChipsPerPlayer));
             AllowCash = transport.allowCash;
             AllowTournamentMoney = transport.allowTournamentMoney;
             AllowCompPoints = transport.allowCompPoints;
@@ -86,7 +95,7 @@
                     (TicketAutoUsagePolicy)transport.ticketsAutoUsagePolicy, (TicketUnregPolicy)transport.ticketsUnregPolicy);
             }
 
-            GuaranteedPrize = GetDecimal(transport.guaranteedPrize);
+            GuaranteedPrize = ReadAmount(transport.guaranteedPrize, nameof(GuaranteedPrize));
             BountyJackpotId = transport.bountyJackpotId.GetBaseGUID();
             var knockoutType = transport.knockoutType.GetBaseGUID();
             // A knockout type is applied only when it is present and is not the None constant;
@@ -99,7 +108,7 @@
             // There are only two cases: moveBuyInToHouse true means House and false means Self,
             // and CreateTransport maps House back to true.
             PrizePoolUsage = transport.moveBuyInToHouse ? TournamentPrizePoolUsageType.House : TournamentPrizePoolUsageType.Self;
-            BuyInToMove = GetDecimal(transport.buyInToMove);
+            BuyInToMove = ReadAmount(transport.buyInToMove, nameof(BuyInToMove));
             PauseOnFinalTable = transport.pauseOnFinalTable;
             DescriptionForPauseOnFinalTable = transport.descriptionForPauseOnFinalTable;
             // A missing password type falls back to the server's no-password constant.
@@ -113,9 +122,9 @@
                 SetPayoutTable(new PayoutStructureTypeEnumConverter(constants.PayoutStructureTypes).CreateEnum(transport.payoutStructureType.GetBaseGUID()), payoutTableId);
             }
 
-            RebuyPrizeFee = GetDecimal(transport.rebuyPrizeFee);
-            RebuyFee = GetDecimal(transport.rebuyFee);
-            RebuyChips = GetDecimal(transport.rebuyChips);
+            RebuyPrizeFee = ReadAmount(transport.rebuyPrizeFee, nameof(RebuyPrizeFee));
+            RebuyFee = ReadAmount(transport.rebuyFee, nameof(RebuyFee));
+            RebuyChips = ReadAmount(transport.rebuyChips, nameof(RebuyChips));
             RebuyLevels = transport.rebuyLevels;
             RebuyCount = transport.rebuyCount;
             // This field is counted in seconds, while the remind, announce and complete periods
@@ -133,7 +142,7 @@
             ResultNotificationPlaces = transport.resultNotificationPlaces;
             ResultNotificationTemplateId = transport.resultNotificationTemplateId.GetBaseGUID();
             GameName = transport.gameName;
-            LiveTournamentPrizePool = GetDecimal(transport.liveTournamentPrizePool);
+            LiveTournamentPrizePool = ReadAmount(transport.liveTournamentPrizePool, nameof(LiveTournamentPrizePool));
             BreakScheduleType = transport.breakScheduleType.GetBaseGUID();
             // SetSingleEntry is called only when the flag is true; false leaves the value as the
             // constructors left it.
@@ -144,9 +153,9 @@
 
             ReEntry = transport.reEntry;
             MultiEntry = transport.multiEntry;
-            AddonPrizeFee = GetDecimal(transport.addonPrizeFee);
-            AddonFee = GetDecimal(transport.addonFee);
-            AddonChips = GetDecimal(transport.addonChips);
+            AddonPrizeFee = ReadAmount(transport.addonPrizeFee, nameof(AddonPrizeFee));
+            AddonFee = ReadAmount(transport.addonFee, nameof(AddonFee));
+            AddonChips = ReadAmount(transport.addonChips, nameof(AddonChips));
             LateRegistrationType = transport.lateRegistrationType.GetBaseGUID();
             Shootout = transport.shootout;
             TimeLimited = transport.timeLimited;
@@ -268,12 +277,74 @@
         }
 
         /// <summary>
-        /// A missing decimal reads as 0m, so a setting read from the server can't tell an absent
-        /// amount from zero.
-        /// </summary>
-        private static decimal GetDecimal(TDecimal value)
-        {
-            return value == null ? 0m : TLConverter.GetDecimal(value);
+        /// The property names of the amounts that the server's transport left out and that still
+        /// read 0, in the order they were read. The list is empty for a setting that was not read
+        /// from a transport.
+        /// </summary>
+        public IReadOnlyList<string> GetUnstatedAmounts()
+        {
+            return unstatedAmounts.Where(IsAmountUnstated).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the named amount reads 0 only because the server's transport left it out. An
+        /// amount that holds another value by now counts as stated. One that was left out and then
+        /// set to 0 can't be told apart, so it still counts as unstated.
+        /// </summary>
+        /// <param name="amountName">
+        /// The property name of one of the required amounts. KnockoutBounty is not among them, since
+        /// it is null itself when unset.
+        /// </param>
+        /// <exception cref="ArgumentException">The name is not that of a required amount.</exception>
+        public bool IsAmountUnstated(string amountName)
+        {
+            decimal? amount;
+            // A misspelt name must not pass for an amount that the server stated.
+            if (!GetAmountsByName().TryGetValue(amountName, out amount))
+            {
+                throw new ArgumentException("Not a required amount of a tournament setting: " + amountName, nameof(amountName));
+            }
+
+            return amount == 0m && unstatedAmounts.Contains(amountName);
+        }
+
+        /// <summary>
+        /// The current values of the required amounts by property name. Every amount the transport
+        /// constructor reads through ReadAmount has its entry here.
+        /// </summary>
+        private Dictionary<string, decimal?> GetAmountsByName()
+        {
+            return new Dictionary<string, decimal?>
+            {
+                { nameof(BuyIn), BuyIn },
+                { nameof(Fee), Fee },
+                { nameof(BountyJackpotFee), BountyJackpotFee },
+                { nameof(ChipsPerPlayer), ChipsPerPlayer },
+                { nameof(GuaranteedPrize), GuaranteedPrize },
+                { nameof(BuyInToMove), BuyInToMove },
+                { nameof(RebuyPrizeFee), RebuyPrizeFee },
+                { nameof(RebuyFee), RebuyFee },
+                { nameof(RebuyChips), RebuyChips },
+                { nameof(LiveTournamentPrizePool), LiveTournamentPrizePool },
+                { nameof(AddonPrizeFee), AddonPrizeFee },
+                { nameof(AddonFee), AddonFee },
+                { nameof(AddonChips), AddonChips }
+            };
+        }
+
+        /// <summary>
+        /// A missing decimal reads as 0m, and the name of its property is kept so that the absent
+        /// amount can still be told from a zero the server sent.
+        /// </summary>
+        private decimal ReadAmount(TDecimal value, string amountName)
+        {
+            if (value == null)
+            {
+                unstatedAmounts.Add(amountName);
+                return 0m;
+            }
+
+            return TLConverter.GetDecimal(value);
         }
     }
 }
